The character's face reactions step on each other. Every reaction (frown on a hit, super happy on a pickup, the wink, the jump face, the opening small wink) runs on its own, so an older one keeps changing textures after a newer one has started. A pickup right after a hit snaps the frown back to normal halfway through. The opening wink also fires at two seconds over whatever the player just triggered. The newest reaction should own the face until it finishes, and earlier ones should quietly stop.

Each face coroutine (frown, jump, superHappy, omg, wink, winkSmall) loops over the face array and writes a texture to every renderer, waits, then writes the next one. The last write is always faceNorm. Nothing links one coroutine to another, and the doc comment above frown says so: when two overlap, whichever sets a texture last wins, so one can reset the face to normal during another. That comment records a known flaw.

The flaw comes up in normal play because these coroutines start from many places. Candy, freeGuy, vheart and fillHealth start superHappy. damageEffect starts frown. ApplyDamage starts damageEffect once in the health branch and again unconditionally, so a single hit starts two frowns. Start launches winkSmall, which sleeps for two seconds before its first write. Any pickup during a frown, or any hit or pickup in the first two seconds of a level, produces a face sequence no single reaction asked for.

Take a concrete case. Candy at t=0, then a hit at t=0.5. Today superHappy writes faceSuperHappy at 0 and faceNorm at 1.0. frown writes faceOMG at 0.5, faceFrown at 1.5 and faceNorm at 2.5. The visible sequence is SuperHappy, OMG, Norm at 1.0 in the middle of the frown, then Frown, then Norm. The stray reset at 1.0 is the bug. What I want is SuperHappy at 0, OMG at 0.5, nothing at 1.0, Frown at 1.5 and Norm at 2.5.

The second case is the opening. Start launches winkSmall before its first half-second wait. If the player grabs a candy at t=1.8, superHappy writes faceSuperHappy at 1.8 and faceNorm at 2.8. winkSmall then writes faceWink at 2.0 and faceSmile at 2.3 over the pickup reaction, and lands faceNorm at 2.8. With the fix, the candy reaction replaces the greeting. The face shows SuperHappy from 1.8 and Norm at 2.8, and the greeting never appears.

One fix the code suggests is to keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on the previous reaction. That doesn't fit well. The reactions are started from many call sites, each doing StartCoroutine(superHappy()) with no shared handle. damageEffect starts frown from inside another coroutine. The handle would have to be threaded through all of them, and stopping by handle puts every caller into the cancellation logic.

The simpler scheme is a generation number. A public int field, faceReaction, counts reactions started. A small method, beginFace, increments it and returns the new value. A second method, setFace, takes that value and a texture. It writes the texture to every object in face only while the value still equals faceReaction, and returns whether it wrote. Each coroutine calls beginFace once, keeps the number in a local, and routes every texture write through setFace. After each wait it checks the result and does yield break once it has been superseded. The existing StartCoroutine calls across the file stay as they are, and the coroutines keep their names and IEnumerator signatures, so outside code that starts them is unaffected.

Where beginFace is called matters. StartCoroutine runs a coroutine body synchronously up to its first yield. Calling beginFace at the top of each body therefore claims the face at the moment the reaction is started. For frown, jump, superHappy, omg and wink, the first write happens right after the claim, so nothing else can sneak in. winkSmall is the odd one: it waits two seconds before its first write. I claim the face before that wait, not after. Claiming after the wait would let the greeting take over the face from whatever reaction is running at two seconds, which is the same overwrite I'm trying to remove. Claiming first means any reaction in the opening two seconds replaces the greeting. Its first setFace then returns false and it stops. I'll update its doc comment to say so.

The double frown from one hit is harmless under this scheme. The first frown claims number n and writes faceOMG. The second claims n+1 and writes faceOMG too. At one second the first one's setFace for faceFrown returns false and it breaks out, and the second carries on. The result matches what the player sees today, minus a redundant set of writes.

Under the new code, a reaction the game never starts does not change the face. If face is empty, setFace loops zero times and still reports the reaction as current, which matches today's empty loops. faceReaction starts at zero and the first beginFace returns 1, so there's no special initial state. The increment would overflow only after billions of reactions. The final write of each reaction goes through setFace without a check on the result, since there is nothing left to skip.

Some things stay as they are. The textures each reaction shows and its timings are unchanged. The Debug.Log lines stay. When a reaction plays alone, its sequence is identical to today. Only overlapping reactions change, and only in that the older one falls silent. Death and bossEnd deactivate the game object, which stops its coroutines as before. The damage gating, scoring, lives and PlayerPrefs keys are untouched; this concerns the face textures only.

Several comments need mending. The class header describes the face coroutines as independent texture swaps, so it gains a clause saying the newest reaction owns the face. The comment above frown is the one that documents the flaw, so I replace it with a description of the replacement rule. The two new methods sit just above it. winkSmall's comment gets the note about being replaced during its wait. The new field gets its own comment next to the face textures.

I keep the helpers public like every other member of this class. That fits the file's style and lets a test set up or inspect the reaction number if it needs to. Keeping the loop over face inside setFace removes the repeated per-texture loop from every coroutine. Every write then follows the same rule, and a future reaction can't bypass it by accident.

Tests should pin both examples. After Candy and then ApplyDamage half a second later, the face should still show faceOMG at one second, not faceNorm. It should show faceFrown at one and a half seconds and faceNorm at two and a half. A candy at 1.8 seconds after Start should leave faceSuperHappy showing at two seconds, not faceWink. Existing checks that a lone Candy shows faceSuperHappy and later faceNorm still hold, because a single reaction runs exactly as before.

I'll also check that jump, whose caller lives elsewhere and probably starts it by name, still compiles and behaves. It keeps its 1.5 s hold and ends on faceNorm unless a newer reaction has started.

@@ -6,7 +6,8 @@
  * health icons and, when the bar empties, starts respawn or calls death, bonusEnd or bossEnd
  * depending on bonusMode and FinalBoss. The takeDamage flag is the shared gate: each hit clears
  * it, damageEffect sets it again a second later unless dead is set, and the level-end paths clear
- * it. The face coroutines swap textures on every object in face to show short reactions.
+ * it. The face coroutines swap textures on every object in face to show short reactions; the
+ * newest reaction owns the face, and reactions started earlier stop changing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -190,6 +191,12 @@
 	public Texture faceOMG;
 	public Texture faceJump;
 	
+	/// <summary>
+	/// Number of the newest face reaction. Each reaction remembers the number it started with and
+	/// stops changing the face as soon as a newer one has begun.
+	/// </summary>
+	public int faceReaction;
+	
 
 	/// <summary>
 	/// The player name is read first because the clip total key is built from it.
@@ -321,49 +328,80 @@
 	}
 	
 	/// <summary>
-	/// Face coroutines run independently. When two overlap, whichever sets a texture last wins, so
-	/// one can put the face back to normal during another.
+	/// Starts a new face reaction and returns its number. From then on every reaction started
+	/// earlier leaves the face alone.
+	/// </summary>
+	public int beginFace() {
+		
+		faceReaction++;
+		return faceReaction;
+	}
+	
+	/// <summary>
+	/// Puts the texture on every object in face, but only while reaction is still the newest one.
+	/// Returns false once a newer reaction has taken over, so the caller can stop.
+	/// </summary>
+	public bool setFace(int reaction, Texture texture) {
+		
+		if (reaction != faceReaction) return false;
+		
+		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = texture;
+		return true;
+	}
+	
+	/// <summary>
+	/// Face reactions replace one another: starting one takes the face over at once, and the
+	/// earlier one skips its remaining steps, so it cannot put the face back to normal in the
+	/// middle of the newer one.
 	/// </summary>
 	public IEnumerator frown() {
 		
 		Debug.Log ("frown face");
 		
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceOMG;
+		int reaction = beginFace();
+		
+		setFace(reaction, faceOMG);
 		yield return new WaitForSeconds(1);
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceFrown;
+		if (!setFace(reaction, faceFrown)) yield break;
 		yield return new WaitForSeconds(1);
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceNorm;
+		setFace(reaction, faceNorm);
 	}
 	
 	public IEnumerator jump() {
 		
 		Debug.Log ("jump face");
 		
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceJump;
+		int reaction = beginFace();
+		
+		setFace(reaction, faceJump);
 		yield return new WaitForSeconds(1.5f);
 		
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceNorm;
+		setFace(reaction, faceNorm);
 	}
 	
 	public IEnumerator superHappy() {
 		
 		Debug.Log ("super happy face");
 		
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceSuperHappy;
+		int reaction = beginFace();
+		
+		setFace(reaction, faceSuperHappy);
 		yield return new WaitForSeconds(1);
 		
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceNorm;
+		setFace(reaction, faceNorm);
 	}
 	
 	public IEnumerator omg() {
 		
 		Debug.Log ("omgface");
 		
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceOMG;
+		int reaction = beginFace();
+		
+		setFace(reaction, faceOMG);
 		yield return new WaitForSeconds(1);
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceFrown;
+		if (!setFace(reaction, faceFrown)) yield break;
 		yield return new WaitForSeconds(2);
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceNorm;
+		setFace(reaction, faceNorm);
 	}
 
 	
@@ -371,28 +409,33 @@
 		
 		Debug.Log ("wink face");
 		
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceWink;
+		int reaction = beginFace();
+		
+		setFace(reaction, faceWink);
 		yield return new WaitForSeconds(.3f);
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceNorm;
+		if (!setFace(reaction, faceNorm)) yield break;
 		yield return new WaitForSeconds(.5f);
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceSuperHappy;
+		if (!setFace(reaction, faceSuperHappy)) yield break;
 		yield return new WaitForSeconds(1);
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceNorm;
-	}
-	
-	/// <summary>
-	/// Started from Start. The 2 s wait lets it play as the HUD slides in.
+		setFace(reaction, faceNorm);
+	}
+	
+	/// <summary>
+	/// Started from Start, where it claims the face at once. The 2 s wait lets it play as the HUD
+	/// slides in, unless another reaction starts before then and replaces it.
 	/// </summary>
 	public IEnumerator winkSmall() {
 		
 		Debug.Log ("wink face");
 		
+		int reaction = beginFace();
+		
 		yield return new WaitForSeconds(2);
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceWink;
+		if (!setFace(reaction, faceWink)) yield break;
 		yield return new WaitForSeconds(.3f);
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceSmile;
+		if (!setFace(reaction, faceSmile)) yield break;
 		yield return new WaitForSeconds(.5f);
-		for (int i = 0; i < face.Length; i++) face[i].renderer.material.mainTexture = faceNorm;
+		setFace(reaction, faceNorm);
 	}
 	
 	/// <summary>
